When the clock period reference level type changes to a value that is neither percentage nor voltage, the pane still moves its units drop-down to the first entry while both knobs keep their previous units, so the two can contradict each other. A null type raises an exception. The pane should disregard such values and keep showing its current units, with percentage and voltage working as before.

The branch for CLOCK_PERIOD_REF_LEVEL_TYPE does two jobs that belong together: it selects an entry in m_edgeSourceUnitsDropDown and it sets up the two knobs for the matching kind of level. The selection happens for any string, because an index that is not above -1 is turned into 0. The knob setup happens only when the string equals the percentage or the voltage field. An unrecognised string therefore gets half of the treatment, and the comment there even says that such a type updates only the drop-down. Null is worse, since newString.Equals is called on the value itself.

Take a pane showing voltage, and a new type of "Decibel". Assuming the lookup answers -1 for text it does not hold, the present code selects entry 0 and leaves the knobs in volts. If entry 0 is the percentage one, which I infer but have not confirmed, the user reads a voltage under a percentage heading. With null, the lookup may or may not cope, but the comparison after it throws a NullReferenceException at the latest. With the check in front, both inputs leave the handler before the lookup, and the drop-down and knobs stay as they were. For the percentage type nothing changes: the entry is selected and the reference level knob is set to the range 1 to 99 with the "%" unit.

I test the type first and leave the branch early, instead of making the knobs follow the fallback entry. Following it would mean guessing which units the first entry stands for and presenting a level type that nobody stored. Writing a corrected type back to the interface is also tempting, but a change listener that rewrites the state it listens to can set off further change events, and it would hide the bad value from whoever supplied it. Merely swapping the operands of Equals would cure the null case and leave the contradictory display.

The test goes into a small private helper, IsSupportedRefLevelType, which calls Equals on the two constants so that null simply gives false. The fallback to index 0 stays for a supported type that happens to be missing from the drop-down, because the knobs are still set up properly then. The comment about a type equal to neither field has to go, as it would no longer be true. One consequence I accept is that if an unsupported type is the very first one to arrive, the drop-down keeps whatever selection it started with.

A test should start from the voltage type, raise the change event with an unknown string and then with null, and check that neither throws and that the selection, units and knob values are untouched. It should then raise the percentage type and check that the drop-down and both knobs switch together, which shows that an ignored value does not block the next valid one.

@@ -110,6 +110,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only for the two reference level types that the knobs can show: percentage and
+        /// absolute voltage. Null and any other text give false.
+        /// </summary>
+        private static bool IsSupportedRefLevelType(string levelType)
+        {
+            return ClockPeriodConfigInterface_Fields.CLOCK_PERIOD_REF_LEVEL_PERCENTAGE.Equals(levelType)
+                || ClockPeriodConfigInterface_Fields.CLOCK_PERIOD_REF_LEVEL_VOLTAGE.Equals(levelType);
+        }
         #endregion private methods
 
         #region caption event processing
@@ -172,12 +182,18 @@
                 else if (propertyName.Equals(PropertyNameConstants.CLOCK_PERIOD_REF_LEVEL_TYPE))
                 {
                     String newString = (string)e.NewValue;
+                    // The drop-down and the knobs must always show the same units. A type that the
+                    // knobs cannot show, null included, therefore changes neither of them, and the
+                    // pane keeps the units it had.
+                    if (!IsSupportedRefLevelType(newString))
+                    {
+                        return;
+                    }
                     int index = FindItemInDropDown(m_edgeSourceUnitsDropDown, newString);
-                    m_edgeSourceUnitsDropDown.SelectedIndex = index > -1 ? index : 0;                    
+                    m_edgeSourceUnitsDropDown.SelectedIndex = index > -1 ? index : 0;
                     // A change of level type sets up both knobs again and loads each one from the
                     // interface's stored level of the new kind: percentage levels with a "%" unit,
-                    // absolute levels with a "V" unit. A type equal to neither field updates only
-                    // the drop-down.
+                    // absolute levels with a "V" unit.
                     if (newString.Equals(ClockPeriodConfigInterface_Fields.CLOCK_PERIOD_REF_LEVEL_PERCENTAGE))
                     {
                         PWR2App.Application.ChangeBeltaraDisplayUnits(m_refLevelBeltaraDisplay, 1, 99, 1.0, 1.0, PWR2App.Application.DataController.ClockPeriodConfigInterface.ClockPeriodMidReflevel, "%");
